Notes, tasks and task files can be uploaded and listed through these contracts, but nothing lets a client remove them. A client that syncs notes with SinceDate, or tasks with Since, also never learns that an item was deleted on the server. The replies list only items that still exist, so deleted items stay in local caches indefinitely. We need authenticated request and reply contracts for removing notes, a task, and a task's files. We also need a way for a syncing client to fetch the ids of notes and tasks removed since a given time. Existing contracts and their wire shapes must stay exactly as they are.

Today the file gives notes two operations. UploadNoteParameter sends one NoteWcfDto and gets it back as UploadedNote. GetNotesParameter sends an optional SinceDate and gets a single Notes list. Tasks are similar: UploadTaskParameter, SetStatusToTaskParameter, AddTaskHistoryCommentParameter and GetTasksParameter, whose nullable Since and Product narrow the fetch. Task files can only be fetched, through GetTaskFilesParameter and its FileIds. No contract in the file describes removing any of these, and no reply says anything about removals.

That second gap matters for clients that sync. The documented contracts for GetNotesParameter and GetTasksParameter describe incremental fetches: a client sends the time of its last sync and gets what changed. A deleted item cannot appear in a list of NoteWcfDto or TaskWcfDto, so the client has no signal that it is gone. The file already shows the pattern it needs: UpdateBaseDataReturnParameter carries RemovedContacts and RemovedContactFolders as List<Guid> next to the saved items. Notes and tasks have nothing like that.

Take a concrete case. A client syncs notes with SinceDate set to its previous sync time. Since then, one note has changed and another has been deleted. Under the present contracts the reply's Notes list holds the changed note, and that is all the client learns. The deleted note stays in its cache with no way to detect it short of refetching everything with a null SinceDate and diffing. With the new contracts the client also sends a removed-notes request with the same SinceDate. It gets back a RemovedNotes list holding the deleted note's Guid and can drop that entry. If SinceDate is null, I document the request as meaning all removals, matching how a null SinceDate on GetNotesParameter already means no cutoff.

Why not add a removed-ids member to GetNotesReturnParameter or GetTasksReturnParameter? That looks like the shortest path because UpdateBaseDataReturnParameter does exactly that. But those two replies are existing wire contracts. Callers build GetTasksReturnParameter through its list constructor and round-trip it in contract tests. Deployed clients and servers probably depend on the current member set and namespaces, and I do not want this feature to touch any contract that already exists. New, separate request and reply pairs leave every current message byte-for-byte the same and can be adopted by either side independently.

So the notes part gets two new pairs after GetNotesReturnParameter. The first is a delete request deriving from RequireAuthenticationBase that carries a List<Guid> of note ids. Its reply carries RemovedNotes, plus UnknownNoteIds for ids that matched nothing. The second is a removed-notes request with a nullable SinceDate. I keep the SinceDate name, not Since, so it mirrors GetNotesParameter; a client pairing the two calls should pass the same value under the same name. Its reply holds one RemovedNotes list.

For tasks, deletion targets one task, the way SetStatusToTaskParameter does. The delete request carries TaskID, ProductID and an optional Comment, using the same ID capitalisation as its neighbours. Its reply has a nullable RemovedTaskID, so "nothing matched" can be expressed without an extra flag. The removed-tasks request mirrors GetTasksParameter: a nullable Guid Product and a nullable DateTime Since, with the same names and nullability, so the client can reuse the values it already sends. Its reply is a List<Guid> RemovedTasks. These pairs go right after UploadTaskReturnParameter, next to the other task-modifying contracts.

Task files get a delete pair inside the GetTaskFilesParameter region. The request carries TaskID and a List<Guid> FileIds, deliberately the same member name GetTaskFilesParameter uses. The reply reports RemovedFiles and UnknownFileIds. I scope the file ids to a task on purpose. A file id that does not belong to the given task should come back as unknown rather than remove a file attached elsewhere.

Why do the delete replies report what was removed, when AbortScriptEditRequestReturnParameter has no members at all? An empty reply forces the client to assume every id it sent was handled. For a sync client that assumption is dangerous: if one id was stale, the client would drop a local item the server never deleted, or keep a ghost it thinks is gone. Returning both the removed and the unknown ids lets the client reconcile exactly, and costs only two Guid lists.

I also consider whether the removal lists should go through IBatchTransfer and IBatchTransferReturn like GetTasksParameter and GetTaskFilesParameter. I decide against it. Those interfaces exist because task, document and file payloads can be large. A list of Guids since a timestamp is small, and GetNotesParameter already shows that a since-based fetch without batch data is acceptable in this file. Adding BatchTransferSettings would only make clients fill in settings that have no effect here.

All new request contracts derive from RequireAuthenticationBase, so they carry Credentials. DataContractSerializer writes that member in the base's own namespace, as the existing requests do. Each new contract gets its own Namespace string equal to its class name, following the convention most of the file keeps. I avoid the mismatches elsewhere, such as GetDocumentsReturnParameter using "GetTasksReturnParameter" and the script edit contracts dropping the Upload prefix; I leave those alone because they are live wire names. None of the new classes declares a constructor, so every list member stays null until assigned, like GetNotesReturnParameter and GetTaskFilesReturnParameter.

Several comments need updating so they stay accurate and point readers to the new contracts. The header summary lists the areas the contracts cover, so it should mention removal of notes, tasks and task files and the removed-id queries. The GetNotesParameter summary describes its reply as one Notes list. That is still true, but it should say that removed notes are not in it and point to the removed-notes request. The GetTasksParameter summary gets the same pointer for removed tasks. Existing behaviour does not change: no existing member, namespace, constructor or default is touched.

Edge cases to respect in the contract documentation: a null or empty id list in a delete request should give empty result lists, not a failure. Duplicate ids in a request should not appear twice in RemovedNotes or RemovedFiles. A removed-ids query whose time lies in the future should return an empty list. A nullable RemovedTaskID being null has to be read as "nothing removed", never as a removal of Guid.Empty. I write the server-side expectations as "meant to" in the summaries, since the implementation lives elsewhere.

Outside this file, the service interface will probably need matching operations next to UploadNote, in the same style of an out return parameter and an operation result. The server implementations will need to record deletion times for notes and tasks so the since-queries can be answered. That still has to be checked against the storage layer and belongs in a separate change. The existing contract tests round-trip GetTasksParameter and GetTasksReturnParameter; they keep working unchanged, and the example program's use of GetTasksParameter is unaffected.

Tests should round-trip each new contract through the same serializer helper the existing contract tests use. They should check that Credentials survive on every new request, that a null SinceDate or Since comes back null rather than a default DateTime, and that a null RemovedTaskID stays null. They should also verify that the id lists keep their order and contents. A further check should pin each new namespace string, so an accidental rename fails loudly.

@@ -6,7 +6,8 @@
  * implement IBatchTransferReturn to bring a BatchTransferReturnParameter back. The remaining
  * contracts cover usage registration, error and integrity report upload, localization export,
  * notes, tasks and script edit requests, and some of those identify the caller by CustomerId or an
- * AccessKey instead of Credentials.
+ * AccessKey instead of Credentials. Notes, tasks and task files can also be removed, and clients
+ * that sync with a since-time can ask for the ids of notes and tasks removed since then.
  */
 using WelriRen.ModelWCF;
 using System;
@@ -342,7 +343,8 @@
 
     /// <summary>
     /// Uses SinceDate rather than Since and does not implement IBatchTransfer, so its reply is one
-    /// Notes list with no batch return data.
+    /// Notes list with no batch return data. Notes removed since SinceDate are not in that list;
+    /// GetRemovedNotesParameter asks for their ids.
     /// </summary>
     [DataContract(Namespace = "GetNotesParameter")]
     public class GetNotesParameter : RequireAuthenticationBase
@@ -356,6 +358,46 @@
     {
         [DataMember]
         public List<NoteWcfDto> Notes { get; set; }
+    }
+
+    /// <summary>
+    /// Authenticated removal of notes by id. Ids that match no note are meant to come back in
+    /// UnknownNoteIds rather than fail the whole request.
+    /// </summary>
+    [DataContract(Namespace = "DeleteNotesParameter")]
+    public class DeleteNotesParameter : RequireAuthenticationBase
+    {
+        [DataMember]
+        public List<Guid> NoteIds { get; set; }
+    }
+
+    [DataContract(Namespace = "DeleteNotesReturnParameter")]
+    public class DeleteNotesReturnParameter
+    {
+        [DataMember]
+        public List<Guid> RemovedNotes { get; set; }
+
+        [DataMember]
+        public List<Guid> UnknownNoteIds { get; set; }
+    }
+
+    /// <summary>
+    /// Lets a client that syncs notes with SinceDate learn which notes were removed in the
+    /// meantime, since GetNotesReturnParameter only lists existing notes. A null SinceDate asks
+    /// for all removals.
+    /// </summary>
+    [DataContract(Namespace = "GetRemovedNotesParameter")]
+    public class GetRemovedNotesParameter : RequireAuthenticationBase
+    {
+        [DataMember]
+        public DateTime? SinceDate { get; set; }
+    }
+
+    [DataContract(Namespace = "GetRemovedNotesReturnParameter")]
+    public class GetRemovedNotesReturnParameter
+    {
+        [DataMember]
+        public List<Guid> RemovedNotes { get; set; }
     }
 
 
@@ -375,7 +417,8 @@
     #region GetTasksParameter
     /// <summary>
     /// AdditionalContent lists extra parts to include. Product is a nullable Guid here, unlike the
-    /// non-nullable ProductId on the documentation requests.
+    /// non-nullable ProductId on the documentation requests. Tasks removed since Since are not in
+    /// the reply; GetRemovedTasksParameter asks for their ids.
     /// </summary>
     [DataContract(Namespace = "GetTasksParameter")]
     public class GetTasksParameter : RequireAuthenticationBase, IBatchTransfer
@@ -451,6 +494,30 @@
         public List<FileWcfDto> Files { get; set; }
 
     }
+
+    /// <summary>
+    /// Authenticated removal of files attached to one task. File ids that do not belong to TaskID
+    /// are meant to come back in UnknownFileIds rather than fail the request.
+    /// </summary>
+    [DataContract(Namespace = "DeleteTaskFilesParameter")]
+    public class DeleteTaskFilesParameter : RequireAuthenticationBase
+    {
+        [DataMember]
+        public Guid TaskID { get; set; }
+
+        [DataMember]
+        public List<Guid> FileIds { get; set; }
+    }
+
+    [DataContract(Namespace = "DeleteTaskFilesReturnParameter")]
+    public class DeleteTaskFilesReturnParameter
+    {
+        [DataMember]
+        public List<Guid> RemovedFiles { get; set; }
+
+        [DataMember]
+        public List<Guid> UnknownFileIds { get; set; }
+    }
     #endregion
 
     [DataContract(Namespace = "UploadTaskParameter")]
@@ -473,6 +540,46 @@
         [DataMember]
         public List<TaskAttributeWcfDto> TaskAttributes { get; set; }
 
+    }
+
+    /// <summary>
+    /// Authenticated removal of one task of a product. Comment is optional and may explain the
+    /// removal. The reply echoes the removed task's id, or null when no task matched.
+    /// </summary>
+    [DataContract(Namespace = "DeleteTaskParameter")]
+    public class DeleteTaskParameter : RequireAuthenticationBase
+    {
+        [DataMember]
+        public Guid TaskID { get; set; }
+        [DataMember]
+        public Guid ProductID { get; set; }
+        [DataMember]
+        public string Comment { get; set; }
+    }
+    [DataContract(Namespace = "DeleteTaskReturnParameter")]
+    public class DeleteTaskReturnParameter
+    {
+        [DataMember]
+        public Guid? RemovedTaskID { get; set; }
+    }
+
+    /// <summary>
+    /// Counterpart to GetTasksParameter for a syncing client: lists the ids of tasks removed since
+    /// the given time, optionally limited to one product. A null Since asks for all removals.
+    /// </summary>
+    [DataContract(Namespace = "GetRemovedTasksParameter")]
+    public class GetRemovedTasksParameter : RequireAuthenticationBase
+    {
+        [DataMember]
+        public Guid? Product { get; set; }
+        [DataMember]
+        public DateTime? Since { get; set; }
+    }
+    [DataContract(Namespace = "GetRemovedTasksReturnParameter")]
+    public class GetRemovedTasksReturnParameter
+    {
+        [DataMember]
+        public List<Guid> RemovedTasks { get; set; }
     }
     /// <summary>
     /// Status and closing version travel as ints rather than enums, and ClosedWithVersionInteger
